When something the train center ship window depends on is missing, it fails badly. An unassigned panel throws partway through opening, after part of the window has already changed. A missing train center stops the title step, or stops closing before the room detail is cleared. The black list panel appears even if its request cannot be sent, a missing shop window gives a bare exception, and surplus parameters vanish silently. Each case should leave the window in a sensible state and log what was missing and what could not be done. Normal use must stay the same.

The window leans on two kinds of things it does not create: the panel references in its public fields, and the services it reaches through LobbyManager. At present it assumes all of them are there. When one is not, the failure is an exception from whichever line touches it first, and the lines before that have already taken effect. That is the real weakness: the message says little, and the state left behind is half of one thing and half of another.

Opening shows this clearly. OpenWindow activates Btn_ShowList and then goes on to hide ShipList. Suppose ShipList and BlackList are both unassigned. Under the present lines the button is switched on, the access to ShipList.gameObject throws, and nobody learns about BlackList until ShipList is fixed and the window is opened again. With a check ahead of everything, nothing is touched and the log reads "[TrainCenter_Ship] cannot open, not assigned: ShipList BlackList".

I want that check at the top of OpenWindow and not in Awake, which would be the obvious home for it. Scene code builds this window with new GameObject and typeof, so Awake runs during construction, before anyone has had a chance to assign the fields. A check there would complain about a window that is about to be wired correctly. By the time the window is opened, the references have to be in place, so that is the right moment to judge them.

Refusing to open is a deliberate choice over skipping the missing panel. Guarding each use separately would produce a window that looks open but has a dead button or an empty area, and the cause would be harder to find. The references are a setup matter, so one error that lists all of them is more useful. Title is the exception: the code already tolerates a null Title, so I leave it out of the list and keep that tolerance.

The title step has a different character, because what is missing there is a service. The line that computes eGrade goes through GetTrainCenter twice, and if that returns null the exception also skips the Refresh call that follows. I would rather report the problem and carry on to Refresh. The title should then be blank and not untouched, since a reused window could otherwise still show the grade of the ship opened before. Refresh probably depends on the train center too, so it may still fail further down, but that is for the rooms to handle.

Closing is where order matters most. base.CloseWindow runs first, then ExitShip, then RoomDetailInfo.Clear. If the train center is gone, the exception arrives after the base close and before the clear, so the old room detail survives in a window that is already closed. Reporting that the ship cannot be left and still clearing the detail fixes this. The order of the three steps stays as it is when everything is present.

CloseWindow also has to cope with a window that refused to open. If RoomDetailInfo was the unassigned field, a later close would throw on the clear, which would undo part of the benefit. A plain null test there is enough, and it needs no second message because the refused opening has already named the field.

SetParams contains an empty branch for two or more parameters. With an array of two, the present lines do nothing at all, and the caller has no way to tell that its request was dropped. I keep the outcome, because redrawing now would change what such callers get, but I log a warning: "[TrainCenter_Ship] SetParams ignored 2 parameters, at most 1 is supported". A warning suits this better than an error since nothing is broken. With zero or one parameter the else branch still calls SetUpdate. The comment above the branch needs to mention the report.

BlackList_Open activates the panel and only then asks the protocol handler for the list. Without a handler the player would be left with an open panel that probably never fills. Testing for the handler before activating anything avoids that, and the log says that the black list cannot be opened. When the handler exists, the panel still appears first and the request still follows. I am not trying to deal with a request that is sent and never answered; that belongs to the protocol side.

GoToTrainShop calls OpenWindow directly on whatever GetWindow returns. If the shop window is not registered and the manager returns null, which I assume is how it signals that, the exception does not say which window was wanted. Holding the result in a local lets me test it and put the TrainCenter_Shop identifier in the message. I use var for it because the exact return type of GetWindow is of no interest here.

Catching exceptions around these calls would be shorter, but it would also swallow genuine faults inside ExitShip or the title conversion, and it could not undo the steps already taken. Explicit tests cover only the absences I can name and let other faults surface as they do today. The train center test is needed for both the title and the close, so it belongs in one small method that reports the action that failed. All errors go through one reporting method, so they share the window's prefix and pass the component as context, which lets the editor select the object from the console.

Tests should pin down the refused opening first: with two fields unassigned, both names are logged and Btn_ShowList keeps its previous state. Next come closing without a train center, where the room detail must still be cleared, and the black list without a handler, where the panel must stay inactive. SetParams deserves the boundary: one parameter schedules the redraw without a warning, two give the warning and no redraw. Finally, a fully assigned window with all services present should open, title itself and close with nothing logged by these checks.

@@ -23,6 +23,15 @@
 	
 	public override void OpenWindow()
 	{
+		// A missing reference would break the window halfway through opening, so it stays closed and
+		// the log names every field that is not assigned.
+		string sMissing = GetUnassignedFields();
+		if( sMissing.Length > 0 )
+		{
+			ReportError( "cannot open, not assigned:" + sMissing );
+			return;
+		}
+		
 		// The side panels start hidden every time the window opens, with only the show-list button
 		// visible.
 		Btn_ShowList.SetActive( true );
@@ -36,9 +45,17 @@
 		{
 			// The ship type is converted to its grade, whose name is the localization key for the
 			// title.
-			GDE_TrainGrade eGrade = LobbyManager.GetInstance().GetTrainCenter().ConvertTrainGradetoDBData(LobbyManager.GetInstance().GetTrainCenter().GetShipType());			
-			
-			Title.text = Localization.Get( eGrade.ToString() );
+			if( HasTrainCenter( "cannot set the title" ) )
+			{
+				GDE_TrainGrade eGrade = LobbyManager.GetInstance().GetTrainCenter().ConvertTrainGradetoDBData(LobbyManager.GetInstance().GetTrainCenter().GetShipType());
+				
+				Title.text = Localization.Get( eGrade.ToString() );
+			}
+			else
+			{
+				// An empty title is better than the grade of the ship opened before.
+				Title.text = "";
+			}
 		}		
 		
 		Refresh();
@@ -46,8 +63,16 @@
 	public override void CloseWindow()
 	{
 		base.CloseWindow();
-		LobbyManager.GetInstance().GetTrainCenter().ExitShip();
-		RoomDetailInfo.Clear();
+		// The window is already closed here, so the room detail is cleared even when the ship cannot
+		// be left.
+		if( HasTrainCenter( "cannot leave the ship" ) )
+		{
+			LobbyManager.GetInstance().GetTrainCenter().ExitShip();
+		}
+		if( null != RoomDetailInfo )
+		{
+			RoomDetailInfo.Clear();
+		}
 	}
 	
 	public override void Refresh()
@@ -57,11 +82,11 @@
 	
 	public override void SetParams( params object[] ParamList )
 	{
-		// Two or more parameters do nothing. Fewer, including none, schedule a full redraw of the
-		// list and rooms.
+		// Two or more parameters are not supported: they are reported and nothing is redrawn. Fewer,
+		// including none, schedule a full redraw of the list and rooms.
 		if( ParamList.Length >= 2 )
 		{
-			
+			Debug.LogWarning( "[TrainCenter_Ship] SetParams ignored " + ParamList.Length + " parameters, at most 1 is supported", this );
 		}
 		else
 		{
@@ -101,6 +126,13 @@
 	
 	public void BlackList_Open()
 	{
+		// Without a protocol handler the list cannot be requested, so the panel is not shown at all.
+		if( null == LobbyManager.GetInstance() || null == LobbyManager.GetInstance().GetProtocolHandler() )
+		{
+			ReportError( "cannot open the black list, the protocol handler is not available" );
+			return;
+		}
+		
 		BlackList.gameObject.SetActive( true );
 		LobbyManager.GetInstance().GetProtocolHandler().Send_TrainCenter_GetBlackList();
 	}
@@ -118,6 +150,43 @@
 	
 	public void GoToTrainShop()
 	{
-		LobbyManager.GetInstance().GetLobbyUIMgr().GetWindow(DefineLobbyUI.LobbyWindowID.TrainCenter_Shop).OpenWindow();
+		var ShopWindow = LobbyManager.GetInstance().GetLobbyUIMgr().GetWindow(DefineLobbyUI.LobbyWindowID.TrainCenter_Shop);
+		if( null == ShopWindow )
+		{
+			ReportError( "cannot open the shop, window " + DefineLobbyUI.LobbyWindowID.TrainCenter_Shop + " is not available" );
+			return;
+		}
+		
+		ShopWindow.OpenWindow();
+	}
+	
+	// Returns the names of the unassigned fields, each with a leading space, or an empty string.
+	// Title is left out because the window works without it.
+	private string GetUnassignedFields()
+	{
+		string sMissing = "";
+		if( null == ShipList )			sMissing += " ShipList";
+		if( null == ShipRooms )			sMissing += " ShipRooms";
+		if( null == BlackList )			sMissing += " BlackList";
+		if( null == RoomDetailInfo )	sMissing += " RoomDetailInfo";
+		if( null == Btn_ShowList )		sMissing += " Btn_ShowList";
+		return sMissing;
+	}
+	
+	// Reports the given failure when the train center cannot be reached.
+	private bool HasTrainCenter( string sFailure )
+	{
+		if( null != LobbyManager.GetInstance() && null != LobbyManager.GetInstance().GetTrainCenter() )
+		{
+			return true;
+		}
+		
+		ReportError( sFailure + ", the train center is not available" );
+		return false;
+	}
+	
+	private void ReportError( string sMessage )
+	{
+		Debug.LogError( "[TrainCenter_Ship] " + sMessage, this );
 	}
 }
